In the ready phase, a drag cannot be abandoned by pulling the finger off the deck. Releasing over the UI or empty space still finishes against the last slot the finger crossed, so a player who changes their mind gets a swap or reorder they did not want. Add a setting, off by default, that makes leaving the deck abandon both kinds of drag. The dragged item should go back to its starting slot while the finger is away, and releasing there should change nothing. Small slips past a slot's edge should be tolerated, by an adjustable amount.

The trouble starts in CheckTouchEvent. A touch that lands on the UI camera, or that hits nothing on the BattleGridItem layer, is dropped unless it is an end. An end is turned into a GameGridTouchData with TEAM_NONE and index -1 and handed to OnTouchEnded. The comment there says what follows: an open drag finishes against the last recorded drop slot. So the release point itself has no say in the outcome.

Moves that miss are lost completely. While the finger is away from the grid, no handler hears about it, the floating item stays over the last slot it reached, and the recorded drop slot survives. The player sees an item parked on a slot and gets that slot on release. The only way out today is to carry the item back to where it started.

I want this as an option and not as a new rule. Some players probably rely on the forgiving release, and scenes that already contain this component should behave as they do now. A public bool that defaults to false, next to _defaultOrthographic, fits how the class is already configured: the scene setup code assigns public fields such as _mainCamera and _objectBattleReadyExtendWindow directly on the component.

The core of the solution is to forget the recorded drop slot once the finger has really left. I prefer that to calling OnTouchCancel on a miss, because a cancel ends the gesture for good, and a player who drifts off and comes back would have to start over. With only the drop slot cleared, the drag stays alive, and the next move over a usable slot can record a new one. The end handlers should then find no drop slot and have nothing to swap or reorder; that they accept a missing one is worth confirming in both.

For the drag to react while the finger is still down, a moved touch that misses has to reach the ready-phase code. I route both miss paths through one small method. It sends ends on exactly as before, and it sends a move only when the option is on and a drag is open. The second condition matters: without it, every stray finger movement over the UI would run the move handlers for no reason. A began touch that misses still produces nothing.

Misses are not the only way to leave the deck. The finger can also cross the other team's slots, an arena-fixed character, or, in a sequence drag, an empty owner slot. Those do hit colliders, so testing only for TEAM_NONE would leave the same surprise in place there. IsDropSlot therefore asks whether the touched slot can take the dragged character at all: it must belong to the owner team, have character data, and then pass the test for the current drag, which is a present character for a sequence drag and a character that is not arena-fixed otherwise.

A strict rule would feel bad. Neighbouring slots probably have small gaps between their colliders, and every crossing would throw the item back to its start and out again, with a sound each time. So I remember the screen position of the last touch on a usable slot and treat the finger as away only when it is further from that point than a margin. The margin is a fraction of the screen height, 0.03 by default, so it scales with resolution.

I measure in screen pixels and not in world units on purpose. CheckTouchEvent multiplies the world point it passes on by _defaultOrthographic over orthographicSize, while the raycast uses the unscaled point. Comparing a distance in either space with the item's position would invite a mistake about which scale applies. The raw touch position has no such ambiguity, and it is stored before the message goes out, so the handlers read the current value as long as the collider forwards its message synchronously, which it probably does.

Take a screen 1920 pixels high and a drag from slot 2 whose last touch on slot 4 is at (500, 800). The margin is 57.6 pixels. If the finger is lifted over empty space at (500, 900), the present lines pass index -1 to OnTouchEnded and the drag still completes from 2 to 4. With the option on, the distance is 100, the drop slot is forgotten, and no swap is requested. Lifted at (500, 850), the distance is 50, so the release still counts for slot 4, and the pair 2 and 4 is swapped as it is today.

The item must show the same story. When the drop slot is forgotten during a move, the item goes back to the position it had when the drag began. I store that position in both begin handlers, right where the item is first placed. Looking the character up again through GetBattleCharData is no good here, because the source touch data already carries the drag copy, and that copy probably has no scene transform of its own.

For a position swap, the ready window also gets OnPressBattleCharTarget with the source slot, so the highlight should follow the item home, and the usual drag sound plays. A sequence drag only moves the item and plays its own sound. If the recorded slot was the starting slot, nothing visible has changed, so the method clears the field and stays quiet. It also returns at once when no drop slot is recorded, which keeps it to one reaction per excursion however many moves follow.

The end needs its own check. A quick flick can go from a slot to empty space with no moved frame in between, so relying on moves alone would let exactly that gesture complete the swap. OnTouchEndedByBattleReady repeats the test and simply clears the drop slot. It moves no highlight and plays no sound, since the gesture is over and the end handler runs straight afterwards. On the move side I also let the normal handler run after the check, so its own early exits still apply.

Several comments have to follow. The file header says only an ended touch that misses is handled directly, and the comment over the UI check promises that a drag always finishes against the last slot. The summary on OnDragEndCharChange says a drop on the enemy side changes nothing, which does not hold when an owner slot was recorded earlier, so I state the rule in terms of the recorded slot instead.

Tests should pin the default first: with the option off, a release over empty space still completes the drag, and moves that miss reach no handler. With it on, I would cover a release beyond the margin, one inside it, a flick with no intermediate move, leaving and then returning to another slot, and a release over an enemy slot, each for a swap and for a sequence drag. A margin of 0 deserves a case too, since then any miss at a different point counts as leaving.

@@ -1,7 +1,8 @@
 /*
  * Reads one tracked touch per frame in Update, converts its screen position to a world point and
  * either sends the began, moved or ended event to a hit collider on the "BattleGridItem" layer
- * through SendMessage or, when an ended touch misses, calls OnTouchEnded directly. The
+ * through SendMessage or, when an ended touch misses, calls OnTouchEnded directly. With
+ * _cancelDropOutside on, a moved touch that misses during a drag calls OnTouchMoved as well. The
  * OnTouchBegan, OnTouchMoved and OnTouchEnded handlers take a GameGridTouchData and branch on the
  * stored BattleReadyState. In the ready phase they edit the owner's deck: swapping positions,
  * reordering sequence, deck-out and change selection, with a floating drag item following the
@@ -40,6 +41,22 @@
 	/// sent.
 	/// </summary>
 	public float _defaultOrthographic = 320.0f;
+	/// <summary>
+	/// When true, a ready-phase drag is abandoned by taking the finger off the slots that can
+	/// receive it: the drag item returns to its starting slot and a release there changes nothing.
+	/// The drag stays open, so moving back over a usable slot picks a new drop target. When false,
+	/// a release anywhere finishes against the last recorded drop slot.
+	/// </summary>
+	public bool _cancelDropOutside = false;
+	/// <summary>
+	/// How far the finger may stray from its last touch on a usable slot before _cancelDropOutside
+	/// treats it as away, as a fraction of the screen height. For example 0.03 on a screen 1920
+	/// pixels high allows 57.6 pixels, which bridges small gaps between slots.
+	/// </summary>
+	public float _cancelDropMargin = 0.03f;
+	private Vector3 _dragStartPosition = Vector3.zero;			//world position of the drag item when the drag began
+	private Vector3 _touchScreenPosition = Vector3.zero;		//screen position of the event being handled
+	private Vector3 _dropScreenPosition = Vector3.zero;			//screen position of the last move over a usable slot
 
     /// <summary>
     /// Loads the drag prefab once and parents it here at the local origin with unit scale and no
@@ -316,8 +333,68 @@
 			OnTouchMovedByBattleReady(_touchData);
 		}
 	}
+	/// <summary>
+	/// Tells whether the open drag could be dropped on the touched slot. Misses carry TEAM_NONE and
+	/// so fail the team check. A sequence drag needs a character on the slot; a position drag needs
+	/// one that is not arena-fixed.
+	/// </summary>
+	bool IsDropSlot(GameGridTouchData _touchData)
+	{
+		if (_touchData.GetTeam() != BattlePlayManager.GetOwnerTeam())
+			return false;
+		BattleCharData battleCharData = GetBattleCharData(_touchData);
+		if (battleCharData == null)
+			return false;
+		if (_battleReadyState == BattleReadyState.BRS_CHAR_SEQUENCE)
+			return battleCharData.GetChar() != null;
+		return BattlePlayManager.IsArenaFixedChar(battleCharData) == false;
+	}
+
+	/// <summary>
+	/// Compares screen positions, so the orthographic scaling in CheckTouchEvent plays no part.
+	/// </summary>
+	bool IsAwayFromDropSlot()
+	{
+		return Vector3.Distance(_touchScreenPosition, _dropScreenPosition) > _cancelDropMargin * Screen.height;
+	}
+
+	/// <summary>
+	/// Forgets the drop slot and puts the drag item back where the drag began, without ending the
+	/// drag. Does nothing when no drop slot is recorded, so it reacts once each time the finger
+	/// leaves, and stays silent when the item was still on its starting slot.
+	/// </summary>
+	void ReturnDragToStart()
+	{
+		if (_gameGridDropData == null)
+			return;
+		bool _leftStartSlot = _gameGridDropData.GetGridIndex() != _gameGridDragData.GetGridIndex();
+		_gameGridDropData = null;
+		if (_leftStartSlot == false)
+			return;
+
+		_transformDragCharItem.position = _dragStartPosition;
+		if (_battleReadyState == BattleReadyState.BRS_CHAR_SEQUENCE)
+		{
+			GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._deckDragSequence);
+		}
+		else
+		{
+			if (_objectBattleReadyExtendWindow.activeInHierarchy == true)
+				_objectBattleReadyExtendWindow.SendMessage("OnPressBattleCharTarget", _gameGridDragData);
+			GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._deckDragCharacter);
+		}
+	}
+
 	void OnTouchMovedByBattleReady(GameGridTouchData _touchData)
 	{
+		if (_cancelDropOutside == true && _gameGridDragData != null)
+		{
+			if (IsDropSlot(_touchData) == true)
+				_dropScreenPosition = _touchScreenPosition;
+			else if (IsAwayFromDropSlot() == true)
+				ReturnDragToStart();
+		}
+
 		if (_battleReadyState == BattleReadyState.BRS_CHAR_SEQUENCE)
         {
             OnDragMoveCharSequence(_touchData);
@@ -351,6 +428,14 @@
 	}
 	void OnTouchEndedByBattleReady(GameGridTouchData _touchData)
 	{
+		// A quick flick can end outside without any move out there, so the release point is checked
+		// too. The gesture is over, so the item and highlight are left to the end handlers.
+		if (_cancelDropOutside == true && _gameGridDragData != null)
+		{
+			if (IsDropSlot(_touchData) == false && IsAwayFromDropSlot() == true)
+				_gameGridDropData = null;
+		}
+
 		if (_battleReadyState == BattleReadyState.BRS_CHAR_SEQUENCE)
         {
 		    OnDragEndCharSequence(_touchData);
@@ -414,6 +499,7 @@
 				_objectDragCharItem.SendMessage("SetBattleCharData", _gameGridDragData.GetBattleDragCharData());
 				// The item starts at the touched character's x and y, with z set to 0.
 				_transformDragCharItem.position = new Vector3(battleCharData.CharTransform.position.x, battleCharData.CharTransform.position.y, 0.0f);
+				_dragStartPosition = _transformDragCharItem.position;
 
 				if (BattlePlayManager.IsDuelBattleMainMode() || BattlePlayManager.IsNewStarDuelMainMode())
                 {
@@ -501,8 +587,9 @@
 	/// <summary>
 	/// When a drag item was shown and the drop landed on a different owner slot than the drag
 	/// started from, the play data swaps the two positions and the window receives the index pair.
-	/// Dropping on the starting slot or on the enemy side changes nothing. When no drag item was
-	/// shown, only the drag-target event is ended.
+	/// The drop slot is the last one recorded while moving, wherever the finger is released, unless
+	/// _cancelDropOutside has cleared it. Dropping on the starting slot or with no recorded slot
+	/// changes nothing. When no drag item was shown, only the drag-target event is ended.
 	/// </summary>
 	void OnDragEndCharChange(GameGridTouchData _touchData)
 	{
@@ -562,6 +649,7 @@
 			_objectDragCharItem.SetActive(true);
 			_objectDragCharItem.SendMessage("SetBattleCharDataBySequence", _gameGridDragData.GetBattleDragCharData());
             _transformDragCharItem.position = new Vector3(battleCharData.CharTransform.position.x, battleCharData.CharTransform.position.y, 0.0f);
+			_dragStartPosition = _transformDragCharItem.position;
 
 			_objectBattleReadyExtendWindow.SendMessage("OnDragCharSequenceSelectingEvent", _touchData);
 			GameUtil.PlayAudio(SoundType.ST_EFFECT, SoundExtendData.Data._deckDragSequence);
@@ -622,18 +710,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a touch that reached no grid slot, using TEAM_NONE and index -1. An end is always
+	/// passed on so the gesture closes. A move is passed on only while a drag is open and
+	/// _cancelDropOutside is on; every other event is dropped.
+	/// </summary>
+	void OnTouchMissed(string _sendEvent, Vector3 _worldPosition)
+	{
+		if ("OnTouchEnded" == _sendEvent)
+		{
+			OnTouchEnded(new GameGridTouchData(TeamType.TEAM_NONE, -1, _worldPosition, null));
+		}
+		else if ("OnTouchMoved" == _sendEvent && _cancelDropOutside == true && _gameGridDragData != null)
+		{
+			OnTouchMoved(new GameGridTouchData(TeamType.TEAM_NONE, -1, _worldPosition, null));
+		}
+	}
+
 	void CheckTouchEvent(string _sendEvent, Vector3 _touchPosition)
 	{
         float srcToDstXrate = _defaultOrthographic / _mainCamera.orthographicSize;
-
-        // A touch over the UI camera is swallowed. An end still reaches OnTouchEnded with
-        // TEAM_NONE and index -1, so an open drag finishes against the last recorded drop slot.
+        // Stored before anything is sent, because the ready handlers measure from it.
+        _touchScreenPosition = _touchPosition;
+
+        // A touch over the UI camera never reaches a slot and counts as a miss. An open drag that
+        // ends here finishes against the last recorded drop slot, unless _cancelDropOutside is on
+        // and the finger is away from that slot.
         if (UICamera.Raycast(_touchPosition))
 		{
-			if ("OnTouchEnded" == _sendEvent)
-            {
-                OnTouchEnded(new GameGridTouchData(TeamType.TEAM_NONE, -1, _mainCamera.ScreenToWorldPoint(_touchPosition)*srcToDstXrate, null));
-            }
+            OnTouchMissed(_sendEvent, _mainCamera.ScreenToWorldPoint(_touchPosition) * srcToDstXrate);
             return;
         }
 		RaycastHit hit;
@@ -644,9 +749,9 @@
         {
             hit.collider.SendMessage(_sendEvent, _mainCamera.ScreenToWorldPoint(_touchPosition)* srcToDstXrate);
 		}
-        else if ("OnTouchEnded" == _sendEvent)
-        {
-            OnTouchEnded(new GameGridTouchData(TeamType.TEAM_NONE, -1, _mainCamera.ScreenToWorldPoint(_touchPosition) * srcToDstXrate, null));
+        else
+        {
+            OnTouchMissed(_sendEvent, _mainCamera.ScreenToWorldPoint(_touchPosition) * srcToDstXrate);
         }
     }
 
